Dragging a form by its caption turns its acrylic off for the whole drag, exactly as resizing does, although a plain move never changes the form's size. Let the owning form choose to keep acrylic on while it is only being moved, with resizing still turning it off. The choice should be off by default, so forms that don't ask for it behave as they do today.

The activator keeps acrylic on only while the form is active and outside a move or resize loop. It learns about the loop from two messages: WM_ENTERSIZEMOVE sets IsInResize to true and WM_EXITSIZEMOVE sets it back to false. Windows sends that same pair for a caption drag and for a border drag, so despite its name IsInResize is also true during a pure move. The entry message doesn't say which kind of loop is starting, so the activator has nothing to tell them apart.

WM_SIZING does tell them apart, because the window receives it while the user is dragging a size and not while the form is only being moved. I add a KeepAcrylicOnMove property, false by default. When it is on, entering the loop leaves IsInResize false and the first WM_SIZING raises it. The alternative is to drop the reaction to WM_ENTERSIZEMOVE and rely on WM_SIZING for everyone, but that would change every form's moves and delay the switch at the start of a resize. Some owners probably want acrylic off during moves because the effect can make dragging lag, so this should be a choice. WM_SIZING gets a local constant, 0x0214, next to WM_ACTIVATEAPP.

Take an active form dragged by its caption. Today WM_ENTERSIZEMOVE gives IsInResize = true, and acrylic stays off until WM_EXITSIZEMOVE. With the option on, the entry message assigns false, no WM_SIZING follows, and acrylic stays on throughout. Now take a border drag with the option on: entry leaves IsInResize false, the first WM_SIZING makes it true, and the exit message returns it to false. With the option off, entry assigns true in both cases, as it does now.

The property can also change while a loop is running, so I track the loop in isInSizeMoveLoop and let the setter adjust IsInResize at once. If it is switched on in the middle of a resize, acrylic may come back briefly, but the next WM_SIZING turns it off again. Outside a loop the setter only stores the value. The WM_SIZING case also requires the loop flag, because a stray message outside a loop would otherwise leave IsInResize true with no exit message due to clear it. One cost remains: with the option on, the switch-off happens after the first sizing step and not before it, since state changes are posted. The class summary says acrylic is off in any move or resize loop, so it needs the exception added.

Tests should feed ProcessMessage the sequences enter, exit and enter, sizing, exit with the option both off and on, checking IsInResize after each message. They should also cover WM_SIZING without a loop and toggling the option inside one. The owning form still has to set the property, and I need to check that it passes WM_SIZING on to ProcessMessage.

@@ -1,5 +1,6 @@
 /*
- * Turns a form's acrylic accent on only while the form is active and not in a move or resize loop,
+ * Turns a form's acrylic accent on only while the form is active and not in a move or resize loop
+ * (with KeepAcrylicOnMove set, a loop that only moves the form leaves the accent on),
  * driven by window messages passed to ProcessMessage. Each state change posts
  * CheckAcrylicStateCore, which compares the wanted state with the last applied one and switches
  * both the accent and the TransparencyKey.
@@ -12,11 +13,27 @@
     class FormAcrylicActivator
     {
         const int WM_ACTIVATEAPP = 0x001C;
+        const int WM_SIZING = 0x0214;
 
         bool isFormActive;
         bool isInResize;
+        bool isInSizeMoveLoop;
+        bool keepAcrylicOnMove;
 
         public FormAcrylicActivator(XtraForm ownerForm) { OwnerForm = ownerForm; }
+
+        // When set, moving the form leaves acrylic on and only an actual resize turns it off.
+        // By default both turn it off. A change made during a loop applies at once.
+        public bool KeepAcrylicOnMove
+        {
+            get { return keepAcrylicOnMove; }
+            set
+            {
+                if (KeepAcrylicOnMove == value) return;
+                keepAcrylicOnMove = value;
+                if (isInSizeMoveLoop) IsInResize = !value;
+            }
+        }
        
         public bool IsFormActive
         {
@@ -83,9 +100,16 @@
                     if (WinAPIHelper.GetInt(msg.WParam) == 0) IsFormActive = false;
                     break;
                 case NativeMethods.WM_ENTERSIZEMOVE:
-                    IsInResize = true;
+                    // The message is the same for a move and a resize. If moves keep acrylic,
+                    // the decision waits for WM_SIZING, which only a resize sends.
+                    isInSizeMoveLoop = true;
+                    IsInResize = !KeepAcrylicOnMove;
+                    break;
+                case WM_SIZING:
+                    if (KeepAcrylicOnMove && isInSizeMoveLoop) IsInResize = true;
                     break;
                 case NativeMethods.WM_EXITSIZEMOVE:
+                    isInSizeMoveLoop = false;
                     IsInResize = false;
                     break;
             }
